When a kill makes a buff stack, StackBuff only answers true or false. The cached totals are rebuilt inside the call and the values from before it are gone, so battle UI or effects code that wants to show "attack +X" has to copy every total beforehand and subtract by hand.

After a StackBuff call, it should be possible to read how far that call moved each total, including the per-element ones. It should read zero when nothing stacked, after ClearStack and after Init. The totals themselves and StackBuff's return value must stay as they are.

StackBuff runs through the registered units, ORs their results into isUp, calls UpdateParam when isUp is true and returns the flag. That flag is everything a caller learns. UpdateParam begins with InitCachedParam, so by the time StackBuff returns, the previous totals have been overwritten, and nothing keeps them.

So the class can answer "what is the bonus now" and "did something stack", but not "what did this kill give". Anyone who wants the third answer has to copy the totals before the call and subtract afterwards. There are fifteen scalar totals plus three per-element arrays, and the arrays are the trap: holding on to the array reference is not a copy, because the rebuild writes into the same array. This class is the one place that sees the values both before and after the rebuild, so the bookkeeping belongs here.

Take one unit that adds 0.25 to addAtkRate per stack and already has one stack, with addDefValue at 10 from another unit that does not stack this time. Today StackBuff returns true, addAtkRate goes from 0.25 to 0.5, and addDefValue is still 10. The caller sees 0.5 and cannot tell whether the kill contributed 0.25 or all of it. With the new code the same call still returns true and still leaves 0.5 and 10, and lastStackGain.addAtkRate reads 0.25 while lastStackGain.addDefValue reads 0.

The other case is a kill that only advances step counters. StackBuff returns false and the totals are left alone, exactly as now. The gain has to be zero here rather than keep what the previous successful kill left behind, otherwise a caller that ignores the return value shows the same popup twice. That is why I reset the gain at the start of StackBuff and not only in the branch where something stacked.

For the calculation I use a single signed pass instead of a full snapshot followed by a separate difference step. The fresh gain starts at zero, takes the current totals with sign -1, UpdateParam runs, and then it takes the new totals with sign 1. In the example that is 0 - 0.25 + 0.5 = 0.25. It needs one list of stats rather than a copy list and a subtract list, and a total that does not move gives -10 + 10 = 0 exactly, with no rounding residue.

I also consider measuring each unit around its own StackBuff call and adding up the differences. That would isolate the effect of stacking per unit, but it reads every bonus of every effective unit twice on every kill, including kills where nothing stacks. It could also disagree with the totals that the rest of the game reads. Defining the gain as the movement of the totals gives a rule that is easy to state and check: the value before plus the gain is the value after, up to float rounding.

That definition has one consequence worth knowing. The header comment says that calling Init again zeroes the totals but keeps the registered units. If those units still carry stacks, the next kill that stacks rebuilds the totals from zero, and the gain then covers the old stacks as well. That is truthful about what the totals did, and changing how Init treats existing stacks is a separate question, so I leave it and say so in the comment on the property.

The result gets its own small nested type, StackGain, whose members carry the same names as the totals. Reusing KillBuffParam itself as the container is tempting, since it already has the properties, but it would hand callers an object that also offers StackBuff and AddBuffParam, which makes no sense for a result. Matching names let display code written for a total read the gain in the same way.

I create a new StackGain per call instead of clearing one shared instance. A popup is probably queued or animated over several frames, and a second kill in that time should not change the numbers it is showing. The cost is one small object and three short arrays per StackBuff call, which I accept because the call happens on kills and not every frame. The array length comes from the existing element array, so Enum.GetNames is not run again for each kill.

ClearStack needs care too. It drops every unit to zero stacks and rebuilds, so the totals fall. I do not want that reported as a large negative gain, because nothing was gained, so it simply resets the gain after UpdateParam. Init does the same, which also guarantees that the property is never null once Init has run. The header already requires Init before StackBuff, so that adds no new obligation.

The reset must not go into InitCachedParam, even though that looks like the natural home for it. UpdateParam calls InitCachedParam, so a reset there would throw away the negative half halfway through StackBuff and the gain would come out equal to the full total. Keeping it in its own method, called from Init, StackBuff and ClearStack, avoids that.

There is a maintenance cost: a future stat has to be listed in the gain as well as in the totals. If it is forgotten the gain simply lacks it, with no error. I put a short remark at UpdateParam, where someone adding a stat will be working. A table keyed by a stat enum would remove the repetition, but it would mean rewriting every total for a feature that only needs to read them.

For callers, this is purely additive. Player creates a KillBuffParam, keeps it in a private OnKillBuff field and registers units through AddBuffParam, and none of that changes. Because the field is private, Player's own code will have to read the gain or pass it on to the UI; that is follow-up work outside this class.

A test should pin down five things: a stacking call gives the difference for a stat that moved and zero for one that did not; a moved element shows up at its own index and nowhere else; a call returning false leaves every gain at zero even after an earlier successful one; ClearStack and Init both leave zeros; and a gain object kept from one kill is unchanged after the next. It should also check that the totals and the return value match today's for the same sequence.

@@ -4,6 +4,8 @@
  * when a unit gained a stack. ClearStack resets every unit and recalculates. Init must run before
  * AddBuffParam or StackBuff, because it creates the unit list. Calling Init again zeroes the
  * totals but keeps the units that are already registered.
+ * lastStackGain holds how far the latest StackBuff call moved each total. It is all zero after
+ * Init, after ClearStack and after a StackBuff call in which no unit gained a stack.
  */
 using static Refer;
 using System;
@@ -12,6 +14,66 @@
 
 public class KillBuffParam
 {
+	/// <summary>
+	/// How far one StackBuff call moved each total. Members are named after the totals they
+	/// belong to. An instance is not touched again once its StackBuff call has returned.
+	/// </summary>
+	public class StackGain
+	{
+		public float addAtkValue { get; private set; }
+		public float addDefValue { get; private set; }
+		public float addHitValue { get; private set; }
+		public float addAtkRate { get; private set; }
+		public float addDefRate { get; private set; }
+		public float addHitRate { get; private set; }
+		public float addAtkSpeedRate { get; private set; }
+		public float addMoveSpeedRate { get; private set; }
+		public float addDamageCutRate { get; private set; }
+		public float addActionSkillDamageRate { get; private set; }
+		public float addHealUpRate { get; private set; }
+		public float addSpOffRate { get; private set; }
+		public float addActionSkillRate { get; private set; }
+		public float addNormalDamageUpRate { get; private set; }
+		public float addCriticalDamageUpRate { get; private set; }
+
+		public float[] addElementNormalUpRateArray { get; private set; }
+		public float[] addElementActionSkillUpRateArray { get; private set; }
+		public float[] addElementDamageCutRateArray { get; private set; }
+
+		internal StackGain( int elementCount )
+		{
+			addElementNormalUpRateArray = new float[elementCount];
+			addElementActionSkillUpRateArray = new float[elementCount];
+			addElementDamageCutRateArray = new float[elementCount];
+		}
+
+		// Adds the current totals multiplied by sign. Called with -1 before the totals are
+		// rebuilt and with 1 afterwards, which leaves the difference.
+		internal void Accumulate( KillBuffParam total, float sign )
+		{
+			addAtkValue += sign * total.addAtkValue;
+			addDefValue += sign * total.addDefValue;
+			addHitValue += sign * total.addHitValue;
+			addAtkRate += sign * total.addAtkRate;
+			addDefRate += sign * total.addDefRate;
+			addHitRate += sign * total.addHitRate;
+			addAtkSpeedRate += sign * total.addAtkSpeedRate;
+			addMoveSpeedRate += sign * total.addMoveSpeedRate;
+			addDamageCutRate += sign * total.addDamageCutRate;
+			addActionSkillDamageRate += sign * total.addActionSkillDamageRate;
+			addHealUpRate += sign * total.addHealUpRate;
+			addSpOffRate += sign * total.addSpOffRate;
+			addActionSkillRate += sign * total.addActionSkillRate;
+			addNormalDamageUpRate += sign * total.addNormalDamageUpRate;
+			addCriticalDamageUpRate += sign * total.addCriticalDamageUpRate;
+			for (int i = 0; i < addElementNormalUpRateArray.Length; ++i)
+			{
+				addElementNormalUpRateArray[i] += sign * total.addElementNormalUpRateArray[i];
+				addElementActionSkillUpRateArray[i] += sign * total.addElementActionSkillUpRateArray[i];
+				addElementDamageCutRateArray[i] += sign * total.addElementDamageCutRateArray[i];
+			}
+		}
+	}
 
 	/// <summary>
 	/// Created on the first Init and never cleared here, so units accumulate across AddBuffParam
@@ -45,10 +107,19 @@
 	// クリティカルダメージ（撃破したらきえる
 	public float addCriticalDamageUpRate { get; private set; }
 
+	/// <summary>
+	/// Movement of the totals in the latest StackBuff call, never null once Init has run.
+	/// If Init zeroed the totals while units still held stacks, the next gain includes those
+	/// stacks, because the totals climb back from 0.
+	/// </summary>
+	public StackGain lastStackGain { get; private set; }
+
 	// 初期化
 	public void Init()
 	{
 		InitCachedParam();
+
+		ResetStackGain();
 
 		if( m_BuffParams == null ) m_BuffParams = new List<KillBuffParamUnit>();
 	}
@@ -83,6 +154,9 @@
 	// バフデータのStackを増やす
 	public bool StackBuff( Player player )
 	{
+		// A call in which nothing stacks must not leave the gain of an earlier kill behind.
+		ResetStackGain();
+
 		bool isUp = false;
 		foreach( var b in m_BuffParams )
 		{
@@ -94,7 +168,12 @@
 
 		// Totals are rebuilt only when some unit's stack count rose, so calls that only advance
 		// step counters leave the cached values as they are.
-		if( isUp ) UpdateParam( );
+		if( isUp )
+		{
+			lastStackGain.Accumulate( this, -1.0f );
+			UpdateParam( );
+			lastStackGain.Accumulate( this, 1.0f );
+		}
 
 		return isUp;
 	}
@@ -108,6 +187,8 @@
 		}
 		// Every unit's count is now 0, so each unit's bonus values are 0 and the totals become 0.
 		UpdateParam();
+		// Losing the stacks is not reported as a negative gain.
+		ResetStackGain();
 	}
 
 	// バフをキャラクター側に登録する
@@ -118,7 +199,15 @@
 		m_BuffParams.Add( param );
 	}
 
+	// 直近の増加量をリセットする
+	private void ResetStackGain()
+	{
+		// Always a new instance, so a gain that a caller kept from an earlier kill stays intact.
+		lastStackGain = new StackGain( addElementNormalUpRateArray.Length );
+	}
+
 	// ステータス増幅値を更新する
+	// A stat added to the totals also needs a member and a line in StackGain.
 	private void UpdateParam()
 	{
 		InitCachedParam();
